When a table's text asset can't be found during loading, the only trace is an error line in the log. Game code can't ask afterwards whether a given table ever received its data, or which tables are still waiting. This matters most for queued loading, where the tables fill one at a time and a startup screen may want to know what is left. Please let callers ask the table manager whether a named table has been loaded, and get the names of those that have not. Every loading route should count, and loading itself should behave as it does today.

The manager has four ways to put text into a table: LoadOneTable with a raw string, LoadTables with a bundle, the tasks that AddLoadTableTasks queues, and LoadTables with a path. All four end in a bare call to LoadTable on a ZTableInterface, and nothing is remembered afterwards. When an asset is missing, the three asset loaders log "Table not found: " plus the name and move on. LoadOneTable is quieter still, since a name that isn't registered is ignored without any log. Either way the caller gets no answer back.

That gap matters because consumers go straight to the tables. Callers read things like GetGameConfigByID(1).WindowCycle on the spot, so a table that never got its text probably shows up as a failure far from the loading step. With queued tasks it is worse: the work is spread over time, and a caller who wants to know what is left has only the length of its own queue, which says nothing about tasks that ran and found no asset.

I want the manager to hold this fact, because it is the one place every route passes through. Returning a bool from each loader is the obvious alternative, but it fits badly. The queue is a Queue of Action, so a task has no result to return, and a single bool from a full load wouldn't say which table is missing. Asking each table whether it has entries would mean widening ZTableInterface, and it would confuse a table that was loaded with no rows with one that was never loaded.

So I keep a set of names, _loadedTables, beside _tableDict, and send all four routes through one private helper, LoadTableText, which calls LoadTable and then records the name. Two public queries read the set. IsTableLoaded answers for one name, and GetUnloadedTables walks the keys of _tableDict and returns those not yet recorded. Taking the names from the dictionary means a table registered later is covered with no second list to maintain. The result is a fresh list each time, so a caller can change it without disturbing the manager.

Take a table registered as "audio" whose asset is absent from the given path. Today LoadTables logs "Table not found: audio", continues, and returns with no other sign. With the new code the log and the skip are the same, but IsTableLoaded("audio") is false and GetUnloadedTables contains "audio". If LoadOneTable("audio", text) is then called, the text reaches the table as it does now, IsTableLoaded("audio") becomes true and the name leaves the list. A call with an unregistered name such as "no_such_table" is still ignored, and IsTableLoaded returns false for it; it never appears in the list either, as it is not a key.

The order inside the helper is deliberate. The name is recorded only after LoadTable returns, so if a first load throws, the exception reaches the caller as before and the table still counts as unloaded. I also never take a name out of the set. If a table has loaded once and a later pass doesn't find its asset, the loader skips it and leaves the table alone, so reporting it as loaded is right. What loaded means here is that the table took in some text, not that the text was sensible; judging the content is the table's business.

Existing callers shouldn't notice anything. The public loaders keep their signatures, the A/B test manager's LoadOneTable(key, txt) call compiles and passes the same content, and the missing-asset branches stay as they are. The set starts empty when the instance is created, so every registered name is listed before the first load.

A test should pin down that the list is full at the start, that feeding one table by string removes only that name, and that an unknown name changes nothing. For the queued route it should check that enqueuing alone marks nothing and that running a task marks just its own table. A path with one asset missing should leave exactly that name in the list, and a loaded table should stay loaded after a later pass that misses its asset.

@@ -18,6 +18,10 @@
   /// Maps asset names to tables; the loaders look up assets by these keys.
   /// </summary>
   private Dictionary<string, ZTableInterface> _tableDict;
+  /// <summary>
+  /// Names of the tables that have taken in text at least once, by whichever loader.
+  /// </summary>
+  private readonly HashSet<string> _loadedTables = new HashSet<string>();
   private ZTableGameConfig _tableGameConfig;
   private ZTableIapStore _tableIapStore;
   private ZTableImage _tableImage;
@@ -75,7 +79,37 @@
   {
     // Names not registered in the constructor are ignored without any log.
     if (_tableDict.ContainsKey(name))
-      _tableDict[name].LoadTable(content);
+      LoadTableText(name, _tableDict[name], content);
+  }
+
+  /// <summary>
+  /// True once the named table has been loaded by any of the loaders. A name that is not
+  /// registered is never loaded.
+  /// </summary>
+  public bool IsTableLoaded(string name)
+  {
+    return _loadedTables.Contains(name);
+  }
+
+  /// <summary>
+  /// Names of the registered tables that have not been loaded yet; empty when all of them have.
+  /// Each call builds a new list.
+  /// </summary>
+  public List<string> GetUnloadedTables()
+  {
+    var names = new List<string>();
+    foreach (var name in _tableDict.Keys)
+    {
+      if (!_loadedTables.Contains(name)) names.Add(name);
+    }
+    return names;
+  }
+
+  private void LoadTableText(string name, ZTableInterface table, string content)
+  {
+    // Recorded only after LoadTable returns, so a first load that throws does not count.
+    table.LoadTable(content);
+    _loadedTables.Add(name);
   }
 
   public void LoadTables(AssetBundle bundle)
@@ -91,7 +125,7 @@
         Debug.LogError("Table not found: " + name);
         continue;
       }
-      kv.Value.LoadTable(textAsset.text);
+      LoadTableText(name, kv.Value, textAsset.text);
     }
   }
 
@@ -112,7 +146,7 @@
           Debug.LogError("Table not found: " + name);
           return;
         }
-        kv.Value.LoadTable(textAsset.text);
+        LoadTableText(name, kv.Value, textAsset.text);
       });
     }
   }
@@ -132,7 +166,7 @@
         Debug.LogError("Table not found: " + name);
         continue;
       }
-      kv.Value.LoadTable(textAsset.text);
+      LoadTableText(name, kv.Value, textAsset.text);
     }
   }
 
